The people records cannot leave the process. The controller keeps the visitor's list of people in session state. With an out-of-process session store (state server or SQL Server), that list has to be serialized, and storing it fails because none of the three record types is marked serializable. Writing the same list to XML with the framework's XmlSerializer also fails as soon as it meets a customer or an employee.

A list of people, mixed kinds included, should round-trip through both mechanisms and keep each entry's concrete kind and order.

The model is a small hierarchy. `Person` carries `Name`, `SurName` and a nullable `Code`. `Employed` adds `Department`, and `Customer` adds a nullable `ContactId`. The data annotations on these properties drive display text and validation. A static `InitialPersons` list seeds each visitor's session, and the controller keeps a `List<Person>` under `Session["persons"]`. That works while the session lives in the worker process, because only a reference is stored. Once session state moves out of process, ASP.NET has to serialize that list at the end of each request.

That is where the types fall short. Binary serialization needs `[Serializable]` on every type in the graph. `List<T>` has it, but `Person`, `Employed` and `Customer` do not. The attribute is also not inherited, so marking only the base class would still leave the two derived kinds unserializable. With the present lines, storing the seed list throws a `SerializationException` on the first `Customer`, which is the first entry, with `Code=4`.

The file already imports `System.Xml.Serialization` but uses nothing from it, so XML output of these records was probably intended. An `XmlSerializer` built for `List<Person>` knows only `Person`. When it reaches an element whose runtime type is `Customer` or `Employed`, it raises an `InvalidOperationException` that points at `XmlInclude`. The base type has to declare its known subtypes. Then the serializer writes the derived element with an `xsi:type` marker and rebuilds the right subclass on the way back in.

There are other routes, and I'd rather not take them. Switching to data contracts would mean tagging every property with a member attribute and would change how the types look to any serializer that already handles them. Implementing `ISerializable` by hand is far too much for five auto-properties. Moving a known-types list onto the controller or into configuration would spread a fact about this hierarchy away from the hierarchy itself. The fix belongs on the types: `[Serializable]` on each of the three classes, and two `XmlInclude` entries on `Person` naming `Employed` and `Customer`. `Serializable` lives in `System`, which the file does not import yet, so that using has to be added. The header comment should also say that the records are meant to travel.

Nothing a caller sees today changes. The classes keep their implicit public parameterless constructors, which both `XmlSerializer` and the object initializers in the seed need. The static constructor does not interfere with that. Property names, annotations and `ExtractEmployed` stay as they are. Code that builds `new Employed()`, `new Person { Code = 1 }` or `new Customer()` behaves exactly as before. The annotations are only metadata and play no part in either serializer.

There are a few edge cases to keep in mind. `InitialPersons` is static, so neither serializer treats it as instance state. Serializing a session list therefore copies the people, not the seed holder. The nullable `Code` and `ContactId` stay null after a round trip rather than turning into zero. A list that is mixed in any order keeps that order, because both serializers walk the list sequentially. That matters here, since `ExtractEmployed` promises input order.

Here is an example. Take the seed itself: two customers (codes 4 and 5) followed by three employees (codes 1 to 3). Today a binary round trip fails on the first element, and an XML round trip of the same list fails on that element too. After the change, both return five entries. The first two are `Customer` instances with `ContactId` 1 and 2. The last three are `Employed` with their departments intact. `ExtractEmployed` on the result yields Tom, Marco and Sara in that order.

A test should round-trip a `List<Person>` holding a plain `Person`, a `Customer` and an `Employed` through `XmlSerializer` and through `BinaryFormatter`. It should assert the concrete type of each entry, its position, and the derived fields. It should also check that a null `Code` comes back null.

@@ -1,8 +1,11 @@
 /*
  * Defines the people records, a base person and two kinds, customers and employees, whose data
  * annotations drive display text for missing values and validation. A static list holds the sample
- * people that seed each visitor's session.
+ * people that seed each visitor's session. The records are marked serializable, and the base type
+ * names its two kinds for XmlSerializer, so a list of mixed people can leave the process, both in
+ * an out-of-process session store and as XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -12,6 +15,9 @@
 
 namespace MvcApplication1.Models
 {
+    [Serializable]
+    [XmlInclude(typeof(Employed))]
+    [XmlInclude(typeof(Customer))]
     public class Person
     {
         [StringLength(30)]
@@ -51,6 +57,7 @@
             return persons.Where(x => x is Employed).Select(x => x as Employed).ToList<Employed>();
         }
     }
+    [Serializable]
     public class Employed:Person
     {
         [Required()]
@@ -59,6 +66,7 @@
         public string Department{get; set;}
        
     }
+    [Serializable]
     public class Customer:Person
     {
         [Format(NullDisplayText="no contact")]
